Each server message carries the reply of whoever sent it, and most queries also carry that sender's reader stop token. Both count towards message equality, so two messages asking exactly the same question are told apart merely because different callers sent them. We need a way to tell, with a supplied comparer, whether two messages ask for the same thing, ignoring only the reply and the stop token. Messages of different variants should simply count as different requests. Existing hashes and equality results must stay as they are, because the message type relies on them.

The two equality methods here answer one question: are these messages identical in every field. The header says the hash and the comparer-aware equality visit the same set of fields for each variant, and the comment in the FindImmediateInsightsAsync case spells out what that means there: reply and baseObject take part, and nothing else does. That is right for structural equality, but it leaves no way to ask the narrower question of whether two messages want the same work done.

The cause is that a message mixes two sorts of data. Fields such as _originNode, _direction, _limit and _maxDepth describe the question. The reply describes where the answer goes, and _readerStopToken goes with the party reading it. A reply is probably a fresh object for each post, so in practice two separately posted messages will hardly ever compare equal, however alike their questions are. I infer that from the names and the way such messages are normally built, but the need holds whenever two senders supply different replies.

A concrete case shows it. Take two FindImmediateInsightsAsync messages, both with _baseObject 42, whose replies are different under the comparer. Today the pair is unequal, since reply is one of the two fields compared for that variant. Under the new check only _baseObject is looked at, 42 == 42 holds, and the answer is true. Change one of them to 43 and the answer is false, as it should be, because the question itself has changed.

Loosening the existing equality is not an option. The message type hands its own hash and both of its equality operations to this class, so dropping the reply there would change what equality means for every message. It would also break the agreement between the hash and the comparer-aware method that the header promises. The present methods therefore keep their bodies, and the looser question gets a method of its own, RequestsEqual.

I also considered a boolean switch on MessagesEqualWithComparer. Existing calls would survive an optional parameter, but each variant with a stop token or reply would need a conditional inside its chain, and a call site would read as message equality while meaning something weaker. A separate name states the intent where it is used. The cost is a fourth switch over the variants, which follows the shape the file already has and can be checked case by case.

Another tempting route is to pass a special comparer that declares any two replies equal. That would lean on recognising the runtime types of replies and tokens inside the comparer, and it could also silently affect nested values that happen to hold such types. Leaving the two fields out by name is plainer and depends on nothing beyond the message variants themselves.

The rule I settle on is deliberately narrow: only the reply and the reader stop token are ignored. Start and Stop also carry _progress, and one could argue that it belongs to the sender too. I keep it in the comparison, because nothing here establishes that it is irrelevant to what the server does, and a wrong "same request" is worse than a wrong "different request". Two Stop messages thus match when their progress values match, and two Start messages must agree on both _detail and _progress.

FindOnPremProcedureUsages is the odd one out. Once its reply and stop token are set aside there is nothing left to compare, so any two of them are the same request and the case returns true. This looks suspicious at first sight, so it gets a short comment. It follows directly from the rule and is not a shortcut.

Variant mismatch needs a decision as well. The header tells callers of the two existing methods to ensure a shared Tag before calling, because the variant is picked from the first argument alone. For a question about requests, "a Start and a Stop" has an obvious answer, so the new method compares the tags first and returns false when they differ. After that, both arguments belong to the same variant and the casts in each case are as safe for the second message as for the first. The existing methods keep their precondition, and the header has to say clearly which methods it covers.

The fields that remain are compared with the means this file already applies to them: == for the node values and enums, the nested value's own Equals with the comparer for details, node streams, queries and declarations, and the comparer-driven generic equality for limits, depths, node ids and progress. Depth still matters: two FindGraphAsync messages from node 7 with the same direction and limit but _maxDepth values that differ under the comparer, say 2 and 3, are different requests just as they are different messages today. Likewise a shortest path from 1 to 2 does not match one from 2 to 1, since _fromNode and _toNode are each checked against their own counterpart.

The biggest trap is the hash. GetMessageHashCode folds the reply in, as the FindImmediateInsightsAsync case shows, so two messages that are the same request can hash differently. Anyone who combined that hash with the new equality in a dictionary would get lookups that miss. I do not add a second hash, because comparing a pair of messages needs none and nothing here calls for a keyed collection yet. The documentation on the hash method should warn about it, and the header should say that the looser check has no matching hash.

A few comments also need care, because they speak of "both equality methods" as if there were only two. For direction and origin node, and for depth and limit, the statement holds for the new method too, so it can be widened to all of them. For FindImmediateInsightsAsync it would become false, since reply is no longer compared everywhere. That comment has to name the two strict methods and say what the looser one does instead.

On the signature, I leave out the trailing Unit argument that MessagesEqual takes. The message type passes null for it, and it carries no information, so a new helper has no reason to ask for it. I name the parameters first and second, which leaves left and right free for the typed locals in each case. The method stays internal like its neighbours, and it expects two real messages, so a null argument is the caller's mistake.

Tests should pin one pair per variant with different replies, and different stop tokens where the variant has them, expecting true from the new method. Then each remaining field should be varied on its own, expecting false every time, which catches a field forgotten in a chain. A Start against a Stop should give false in both argument orders, and two FindOnPremProcedureUsages messages should give true. Finally, the strict comparison should still report false for a pair that differs only in its reply, so that the two meanings cannot drift together.

@@ -4,9 +4,11 @@
  * reporting for the graph server in a deferred async computation. GetMessageHashCode and
  * MessagesEqualWithComparer take the same IEqualityComparer and, for each variant, visit the same
  * set of fields, so messages they call equal also get equal hashes. MessagesEqual is the
- * comparer-free counterpart built on F# equivalence-relation equality. Both equality methods pick
+ * comparer-free counterpart built on F# equivalence-relation equality. Both of these methods pick
  * the variant from the first argument alone, so callers must ensure both arguments share a Tag
- * before calling.
+ * before calling. RequestsEqual is a looser check that ignores the reply and the reader stop token
+ * to tell whether two messages ask for the same thing. It accepts messages of any two variants and
+ * has no matching hash here.
  */
 using System.Collections;
 using Microsoft.FSharp.Control;
@@ -39,6 +41,8 @@
     /// Nested values are hashed by the comparer-aware generic hash or by their own
     /// GetHashCode(comp). Starting from the tag separates variants whose field hashes happen to
     /// match: a Stop begins at 1 and a Start at 0, so their first Mix already differs.
+    /// The reply and any reader stop token are part of the hash, so messages that RequestsEqual
+    /// calls equal can still hash differently; do not pair the two in a hashed collection.
     /// </summary>
     internal static int GetMessageHashCode(IEqualityComparer comp, ProceduralGraphServerMessage @this, Unit unitVar)
     {
@@ -69,7 +73,7 @@
                 // _detail.Equals(..., comp) check in the comparer-aware equality.
                 hash = Mix(hash, findNodes._detail.GetHashCode(comp));
                 // The direction enum is folded in by its integer value, and the int-compatible
-                // origin node is used directly as its own hash. Both equality methods compare
+                // origin node is used directly as its own hash. All equality methods compare
                 // these fields with ==.
                 hash = Mix(hash, (int)findNodes._direction);
                 hash = Mix(hash, findNodes._originNode);
@@ -100,7 +104,7 @@
                 hash = 5;
                 hash = Mix(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, findGraph._readerStopToken));
                 hash = Mix(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, findGraph._reply));
-                // maxDepth and limit are both hashed here, and both equality methods check the
+                // maxDepth and limit are both hashed here, and all equality methods check the
                 // same pair, so requests that differ only in depth compare unequal and usually
                 // hash differently.
                 hash = Mix(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, findGraph._maxDepth));
@@ -114,8 +118,9 @@
                 var immediateInsights = (ProceduralGraphServerMessage.FindImmediateInsightsAsync)@this;
                 hash = 6;
                 hash = Mix(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, immediateInsights._reply));
-                // Only reply and baseObject take part, the same two fields that both equality
-                // methods compare for this variant.
+                // Only reply and baseObject take part, the same two fields that MessagesEqual and
+                // MessagesEqualWithComparer compare for this variant. RequestsEqual looks at
+                // baseObject alone.
                 hash = Mix(hash, immediateInsights._baseObject);
                 return hash;
             }
@@ -316,6 +321,109 @@
                 return left._detail.Equals(right._detail, comp)
                     && HashCompare.GenericEqualityWithComparerIntrinsic(comp, left._progress, right._progress)
                     && HashCompare.GenericEqualityWithComparerIntrinsic(comp, left._reply, right._reply);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether two messages ask the server for the same thing, whoever sent them. Only the
+    /// reply and the reader stop token are left out, because they belong to the sender and not to
+    /// the question. Messages of different variants are never the same request.
+    /// </summary>
+    internal static bool RequestsEqual(ProceduralGraphServerMessage first, ProceduralGraphServerMessage second, IEqualityComparer comp)
+    {
+        if (first.Tag != second.Tag)
+        {
+            return false;
+        }
+
+        switch (first.Tag)
+        {
+            case 1:
+            {
+                var left = (ProceduralGraphServerMessage.Stop)first;
+                var right = (ProceduralGraphServerMessage.Stop)second;
+                return HashCompare.GenericEqualityWithComparerIntrinsic(comp, left._progress, right._progress);
+            }
+            case 2:
+            {
+                var left = (ProceduralGraphServerMessage.FindNodes)first;
+                var right = (ProceduralGraphServerMessage.FindNodes)second;
+                return left._originNode == right._originNode
+                    && left._direction == right._direction
+                    && left._detail.Equals(right._detail, comp)
+                    && HashCompare.GenericEqualityWithComparerIntrinsic(comp, left._limit, right._limit);
+            }
+            case 3:
+            {
+                var left = (ProceduralGraphServerMessage.FindMinimalNodes)first;
+                var right = (ProceduralGraphServerMessage.FindMinimalNodes)second;
+                return left._closureDirection == right._closureDirection
+                    && HashCompare.GenericEqualityWithComparerIntrinsic(comp, left._nodeIds, right._nodeIds);
+            }
+            case 4:
+            {
+                var left = (ProceduralGraphServerMessage.ContextualizeNodes)first;
+                var right = (ProceduralGraphServerMessage.ContextualizeNodes)second;
+                return left._nodeStream.Equals(right._nodeStream, comp);
+            }
+            case 5:
+            {
+                var left = (ProceduralGraphServerMessage.FindGraphAsync)first;
+                var right = (ProceduralGraphServerMessage.FindGraphAsync)second;
+                return left._originNode == right._originNode
+                    && left._direction == right._direction
+                    && HashCompare.GenericEqualityWithComparerIntrinsic(comp, left._limit, right._limit)
+                    && HashCompare.GenericEqualityWithComparerIntrinsic(comp, left._maxDepth, right._maxDepth);
+            }
+            case 6:
+            {
+                var left = (ProceduralGraphServerMessage.FindImmediateInsightsAsync)first;
+                var right = (ProceduralGraphServerMessage.FindImmediateInsightsAsync)second;
+                return left._baseObject == right._baseObject;
+            }
+            case 7:
+            {
+                var left = (ProceduralGraphServerMessage.FindImmediateInsightsSingleAsync)first;
+                var right = (ProceduralGraphServerMessage.FindImmediateInsightsSingleAsync)second;
+                return left._query.Equals(right._query, comp);
+            }
+            case 8:
+            {
+                var left = (ProceduralGraphServerMessage.FindDeclarationInsightsAsync)first;
+                var right = (ProceduralGraphServerMessage.FindDeclarationInsightsAsync)second;
+                return left._declarations.Equals(right._declarations, comp);
+            }
+            case 9:
+            {
+                var left = (ProceduralGraphServerMessage.FindShortestPathAsync)first;
+                var right = (ProceduralGraphServerMessage.FindShortestPathAsync)second;
+                return left._fromNode == right._fromNode
+                    && left._toNode == right._toNode
+                    && left._detail.Equals(right._detail, comp);
+            }
+            case 10:
+            {
+                var left = (ProceduralGraphServerMessage.FindCommitsAsync)first;
+                var right = (ProceduralGraphServerMessage.FindCommitsAsync)second;
+                return left._originNode == right._originNode;
+            }
+            case 11:
+            {
+                var left = (ProceduralGraphServerMessage.FindRimdAsync)first;
+                var right = (ProceduralGraphServerMessage.FindRimdAsync)second;
+                return left._originNode == right._originNode
+                    && left._table == right._table;
+            }
+            // FindOnPremProcedureUsages carries only a stop token and a reply, so any two match.
+            case 12:
+                return true;
+            default:
+            {
+                var left = (ProceduralGraphServerMessage.Start)first;
+                var right = (ProceduralGraphServerMessage.Start)second;
+                return left._detail.Equals(right._detail, comp)
+                    && HashCompare.GenericEqualityWithComparerIntrinsic(comp, left._progress, right._progress);
             }
         }
     }
